When the last calibration point is captured, sampling stops but the wizard stays on the capture step, so the operator must press Next to see the coefficients. Let a host opt in to opening the results step automatically once every point is captured. Leave it off by default.

When capture ends, the final branch of GetValue calls SetSampleStatus, which normally turns sampling off, and then only handles the case where isStart is still true by selecting another point. If sampling did stop, nothing more happens: m_UIStatus keeps its value and the operator has to press Next. For a host that runs one calibration after another, that press carries no decision.

I make this a public bool property on the control, next to m_UIStatus, because the header owns the step and a plain property can be set from code or XAML. Switching unconditionally would surprise hosts that expect the operator to review the captured values first, so the default stays false. Having the host react to the end of capture is not attractive either, since m_UIStatus is private. The new path sets the step and calls ReSetUI, following the rule in the comment on the field. That comment lists who may change the step, so it has to mention GetValue too.

Reaching the end branch is not quite proof that every point is done. The control manager can jump capture to a chosen point through DemarcateCurrent, and a point abandoned that way is probably put back to NoDemarcate with empty values when sampling stops. Empty values probably go into the fit as zero, so opening the results then would present misleading coefficients. I therefore check the states after the stop and move on only if all points are Demarcated. Using else-if also keeps the wizard in place whenever isStart remains true.

Take three points, all Demarcated, with sampling just stopped. Today the step remains DemarcateGetValue; with the option on it becomes DemarcateResult and ReSetUI runs, so BtnClick subscribers should hear of the new step. With states Demarcated, NoDemarcate, Demarcated, the step remains DemarcateGetValue either way. A test should pin both cases, plus the first one with the option off, where nothing may change.

@@ -57,10 +57,16 @@
         /// </summary>
         private WPFDemarcateParam m_WPFDemarcateParam;
         /// <summary>
-        /// Current wizard step; only btnPreClick, btnNextClick and ReStart change it, and each
-        /// change is followed by ReSetUI.
+        /// Current wizard step; only btnPreClick, btnNextClick, ReStart and, when AutoShowResult
+        /// is set, GetValue change it, and each change is followed by ReSetUI.
         /// </summary>
         private UIStatus m_UIStatus;
+        /// <summary>
+        /// 标校完成后是否自动进入结果步骤
+        /// When true, the wizard moves to the result step as soon as sampling stops with every
+        /// point captured; when false, the default, the operator presses next.
+        /// </summary>
+        public bool AutoShowResult { get; set; }
         private IMainController mainController;
         private GroupChannelManage m_GroupChannelManage;
         private IHardWareCtrl m_IHardWareCtrl;
@@ -870,6 +876,13 @@
                 SetSampleStatus();
                 if(isStart)
                     SetDemarcatingItem();
+                else if (AutoShowResult && DemarcateInfoes.All(s => s.DemarcateState == DemarcateState.Demarcated))
+                {
+                    // A point left behind by a jump is not Demarcated after the stop, and its empty
+                    // values would count as 0 in the fit, so the step changes only when all are done.
+                    m_UIStatus = UIStatus.DemarcateResult;
+                    ReSetUI();
+                }
             }
         }
 
